Photos whose EXIF orientation is anything other than upright are not always loaded correctly by LoadAndResizeBitmap. The target width and height are compared with the sides as stored in the file, so a photo held sideways is scaled down by the wrong amount and can come back at half size although it already fits. Mirrored orientations are ignored, so those pictures come back flipped and sometimes lying on their side. The targets should apply to the picture as it is seen upright, and all eight orientation values should give an upright picture. Pictures stored upright must load as before.

LoadAndResizeBitmap does two things that depend on each other without the code saying so: it picks a sample size from the picture's sides, and afterwards it turns the decoded bitmap upright according to the EXIF orientation. Today the orientation is read only after the sample size has been settled. The comparison of outHeight with height and outWidth with width therefore uses the sides as they lie in the file, while the caller receives a bitmap whose sides may have changed places.

A concrete case shows the harm. Take a file stored as 2000 wide and 1000 high with orientation "6", and targets of width 1000 and height 2000. Upright, that picture is exactly 1000x2000 and needs no scaling. The present check sees outWidth 2000 above 1000, enters the landscape branch and computes 1000 / 2000, which is 0 in integer division, so the floor of 2 applies. The bitmap is decoded at about 1000x500 and turned into 500x1000, a quarter of the pixels the caller has room for.

With the sides exchanged before the check, the same input gives outWidth 1000 and outHeight 2000. Neither is greater than its target, so inSampleSize stays at its default of 1 and the turned result is 1000x2000. The error is not always towards too small a picture; with other shapes and targets the stored sides can just as well lead to a bitmap larger than needed. What matters is that a photo stored sideways gets the same sample size as the same photo stored upright.

The second gap is in the switch. Its comment says that "6", "3" and "8" rotate, and that every other value leaves the bitmap as decoded. EXIF defines eight orientations, though, and "2", "4", "5" and "7" are the mirrored ones. They land in the default case, so a picture tagged "2" comes back reversed left to right, and one tagged "5" or "7" comes back both reversed and lying on its side. Both gaps have one cause, namely that the orientation is only partly taken into account, so I treat them together.

For the first part I move the reading of the tag ahead of the comparison and exchange outHeight and outWidth when the orientation includes a quarter turn. The values that do so are "5", "6", "7" and "8". I could instead exchange the width and height parameters, which is arithmetically the same for any picture that is not square, but then the names inside the branch would no longer mean what the parameter documentation says. Exchanging the measured sides keeps the rest of the calculation readable as a statement about the upright picture.

I leave the sample size formula itself alone. It divides the short side by its target and uses at least 2 once any side is too large, which is a coarse rule, but changing it would alter the size of ordinary upright photos as well. The comment in that branch only needs to say that the side it talks about is the upright one. Its 4000x3000 example with a height target of 1000 still gives 3.

For the mirrored values, each orientation can be expressed as a clockwise turn followed by a left-to-right flip: no turn for "2", 180 degrees for "4", 90 for "5" and 270 for "7". That lets the four cases share one body, with a small helper supplying the angle. The order matters. PreRotate on a fresh matrix followed by PostScale(-1, 1) applies the turn first and the flip second; for "5" and "7" the opposite order would exchange the two results.

I check this on a tiny picture stored as three pixels wide and two high, with rows a b c and d e f. With orientation "5" the present code returns exactly those rows. Under the new code the quarter turn gives d a, e b, f c, and the flip gives a d, b e, c f. That is the stored first row running down the left edge, which is what value 5 means. With "7" the result is f c, e b, d a, so the first row runs down the right edge from the bottom up. With "4" the rows become d e f and a b c, a plain top-to-bottom flip.

The flip uses a negative scale, which on its own would move the pixels to negative coordinates. Bitmap.CreateBitmap with a matrix sizes and positions its result by the transformed bounds, so no extra translation is needed, just as none is needed for a rotation. I pass false for filtering, since these transforms map whole pixels to whole pixels and there is nothing to smooth.

A missing tag still yields null. It matches none of the quarter-turn values, so the sides stay as stored, and it reaches the default case as before. The same holds for an undefined value such as "0", and for "1" except that it has its own case, which does nothing. Orientations "2", "3" and "4" keep width and height in place, so their sample size does not change; "2" and "4" only gain the flip. A square picture is unaffected by the exchange, though it still gets its turn or flip.

What callers notice is limited to tagged photos. Those with "6" or "8" may come back larger or smaller than today, because the targets now mean the upright sides, and mirrored ones come back corrected, with "5" and "7" also trading width for height. Any caller that flips such pictures itself, or swaps the targets to compensate, would now overcorrect; I think that is unlikely, but it has to be checked. The parameter documentation should state the meaning of the targets so that nobody has to infer it.

Tests should pin down both parts on a device or emulator. One fixture stored as 2000x1000 with orientation "6" and targets 1000 and 2000 should give 1000x2000. One stored as 3000x4000 with "8" and targets 1280 and 720 should use 3000 / 720, a sample size of 4, as its upright twin does. For the mirrored values, a small losslessly stored picture with a distinct colour in each corner, loaded once per orientation, shows where every corner ends up, and an untagged copy guards the unchanged path.

@@ -18,10 +18,12 @@
         /// The path of the image file.
         /// </param>
         /// <param name="width">
-        /// The target width.
+        /// The target width of the picture as seen upright, after its EXIF orientation is
+        /// applied.
         /// </param>
         /// <param name="height">
-        /// The target height.
+        /// The target height of the picture as seen upright, after its EXIF orientation is
+        /// applied.
         /// </param>
         /// <returns>
         /// A <see cref="T:Android.Graphics.Bitmap"/> that contains the resized data.
@@ -40,13 +42,25 @@
 
                 int inSampleSize = 1; // Default scale
 
+                // The EXIF orientation is read as a string; a missing tag gives null and leaves the
+                // picture as decoded.
+                string rotation = new Android.Media.ExifInterface(fileName).GetAttribute(Android.Media.ExifInterface.TagOrientation);
+
+                // So far outHeight and outWidth are the sides as stored. The targets are meant for
+                // the upright picture, so a quarter turn exchanges the two.
+                if (SwapsSides(rotation))
+                {
+                    outHeight = options.OutWidth;
+                    outWidth = options.OutHeight;
+                }
+
                 if (outHeight > height || outWidth > width)
                 {
                     if (outWidth > outHeight)
                     {
-                        // The sample size is the short side divided by the target, with at least 2
-                        // once any side is too large. For example, 4000x3000 with a height target
-                        // of 1000 gives 3, which the decoder may round down to a power of two.
+                        // The sample size is the upright short side divided by its target, with at
+                        // least 2 once any side is too large. For example, 4000x3000 with a height
+                        // target of 1000 gives 3, which the decoder may round down to a power of two.
                         inSampleSize = outHeight / height <= 1 ? 2 : outHeight / height;
                     }
                     else
@@ -57,18 +71,14 @@
 
                 Matrix matrix = new Matrix();
 
-                string rotation = null;
-                // The EXIF orientation is read as a string; a missing tag gives null and goes to
-                // the default case.
-                rotation = new Android.Media.ExifInterface(fileName).GetAttribute(Android.Media.ExifInterface.TagOrientation);
-
                 // Now we will load the image and have BitmapFactory resize it for us.
                 options.InSampleSize = inSampleSize;
                 options.InJustDecodeBounds = false;
                 Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
 
-                // Orientations "6", "3" and "8" rotate the bitmap 90, 180 and 270 degrees. "1", any
-                // other value and a missing tag leave it as decoded.
+                // Orientations "6", "3" and "8" rotate the bitmap 90, 180 and 270 degrees. "2", "4",
+                // "5" and "7" are mirrored, most of them with a turn as well. "1", any other value
+                // and a missing tag leave it as decoded.
                 switch (rotation)
                 {
                     case "6":
@@ -86,6 +96,18 @@
                         matrix.Dispose();
                         matrix = null;
                         break;
+                    case "2":
+                    case "4":
+                    case "5":
+                    case "7":
+                        // The turn comes first and the left-to-right flip second; the other order
+                        // would mix up "5" and "7".
+                        matrix.PreRotate(GetMirroredTurn(rotation));
+                        matrix.PostScale(-1, 1);
+                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
+                        matrix.Dispose();
+                        matrix = null;
+                        break;
                     default:
                         break;
                 }
@@ -96,6 +118,35 @@
             {
                 ErrorHandler.HandleError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an EXIF orientation includes a quarter turn, so that the stored width is
+        /// the upright height and the other way round.
+        /// </summary>
+        private static bool SwapsSides(string orientation)
+        {
+            return orientation == "5" || orientation == "6" || orientation == "7" || orientation == "8";
+        }
+
+        /// <summary>
+        /// Gives the clockwise turn in degrees that a mirrored EXIF orientation needs before it is
+        /// flipped left to right.
+        /// </summary>
+        private static float GetMirroredTurn(string orientation)
+        {
+            switch (orientation)
+            {
+                case "4":
+                    return 180;
+                case "5":
+                    return 90;
+                case "7":
+                    return 270;
+                default:
+                    // "2" is only flipped.
+                    return 0;
             }
         }
 
